Calling the disc back is fiddly. Today the disc only comes home while the right mouse button is held and there is a clear line to the player. Those conditions are checked again every frame. If the player lets go, or a wall sits between disc and player, the recall quietly stops and the disc goes on bouncing as if nothing was asked. A returning disc also only counts as caught when its forward ray touches the player.

Wanted: one press of the right button recalls the disc, and it stays recalled until it reaches the player. It should steer home whenever the line is clear and keep bouncing while it is blocked. It should be caught when it gets close. The return speed should optionally be tunable apart from the throw speed.

The recall logic at the end of Update works like this. It computes the unit vector from the disc to the player and casts a ray along it, leaving out layer 12. If that ray's first hit carries the Player tag and the right mouse button is down, it sets direction to that vector for this frame. Nothing about the recall is remembered between frames. The header comment says so plainly: the return has no states.

That statelessness causes the trouble. If the player taps the button while a Solid block sits between disc and player, the targeting ray hits the block and nothing happens. By the time the line clears, the button is probably up again. If the player releases the button mid-return, the disc keeps its last direction, which happens to point at the player. It behaves like a return only by accident: it reflects off the next wall and flies away. The recall is really a "hold and hope" gesture, and a maintainer tuning levels cannot rely on it.

I want the recall to be a mode the disc enters and stays in. I add a small public enum with two values, Flying and Returning, and a state field that starts at Flying. A plain bool would also work. The enum reads better in the inspector, and the Send* messages or a later timeout could plausibly want more states. Only two states exist now, and the code switches on nothing else.

Entering the mode happens in the Flying state whenever Input.GetMouseButton(1) is true. I deliberately do not require a clear line at that moment. The point is that a press while the player is out of sight is remembered rather than thrown away. I keep GetMouseButton rather than the "down this frame" variant, so that holding the button, the way the disc is recalled today, still triggers it.

While Returning, each frame the disc checks whether the player is in sight, using the same layer-12-excluding ray and the same Player-tag test as now. I move that test into a helper, HasLineOfSight, so the Update body stays readable. The mask and comment move with the ray unchanged. With a clear line, direction becomes the vector toward the player, exactly as the held-button case does today. With a blocked line, direction is left alone. The bounce code above has already set it from the stored reflection, so the disc keeps ricocheting and grabs the player again the first frame a clear line exists.

I considered steering toward the player even with the line blocked. With a CharacterController that means grinding into whatever wall is in the way, because the Solid branch would set the reflection and the override would immediately undo it. Letting the bounces run while blind is the behaviour the existing code already suggests.

The catch needs attention. Today the disc is caught only when the forward ray hits something tagged Player within reflectDistance. While homing, the forward ray points at the player, so that mostly works. But reflectDistance is tiny in practice; the setup used elsewhere in the program gives 0.3. A disc approaching at a slant, or sliding along the player's capsule, can miss it. So, while Returning, I also catch the disc when it is within catchDistance of the player. I measure that only in x and y, because movement zeroes direction.z and the disc never closes any z gap. The default is 0.5.

When the catch fires I end the flight and return from Update at once. Destroy is deferred, and I don't want a Move or LookAt after the disc is logically gone. The existing Player-hit branch and the zero-direction branch both ended the flight with the same two lines: re-enable canThrowDisc and destroy the game object. I fold those into an EndFlight method so all three exits stay identical. Neither existing branch gains a return, so their behaviour is unchanged.

For tuning I add returnSpeed. When it is greater than zero and the disc is Returning, Move uses it instead of speed. Zero, the default, keeps the thrown speed, so nothing changes for existing prefabs or for code that only sets speed. Move is still scaled by Time.deltaTime. I update that comment to mention the return speed.

The order of operations matters and I keep it. The reflection for the next bounce is still computed from direction before the recall override is applied, as today. The override still comes before direction.z is zeroed. That keeps the green debug ray and the stored reflectedDirection computed the same way as now. Hitting an Enemy while returning still disables it and takes the reflection; the next frame with a clear line pulls the disc back toward the player.

Deactivated should not leave a dead disc claiming to be on its way home, so it also resets state to Flying alongside setting activated to false. Update is gated on activated, so this changes no motion. It only keeps the public state honest for anything that reads it. The header comment is now false and gets rewritten to describe the two states, the blocked-line behaviour and the proximity catch.

Two examples. First, the disc is at (0,0,0), the player at (10,0,0), a Solid block at x=5, and the player taps the right button for one frame. Today the targeting ray hits the block, the tag is not Player, and direction is untouched. After release, nothing remembers the request. With the new lines the tap sets state to Returning. That frame HasLineOfSight is false, so the disc keeps its bounce path. On the first later frame where the ray toward the player strikes the player, direction becomes the unit vector toward them, and it keeps being re-aimed every clear frame until the catch. Second, a returning disc at (3,0.4,0) with the player at (3,0,0). The planar distance is 0.4, which is within the default catchDistance of 0.5. The flight ends, canThrowDisc goes back to true, and Update returns before moving. Today that disc is only caught if its forward ray meets the player within reflectDistance. Otherwise it keeps moving, and once the button is released it bounces on.

Callers keep working. No existing field changes name or type, direction and DiscHitWall are set exactly where they were, and the new fields have defaults. The setups elsewhere in the program set speed, direction, reflectDistance and the controller, and never press the mouse, so their discs stay Flying. The wall-bounce expectations, such as (1,0,0) becoming its reflection, are untouched.

A test should pin down that forcing state to Returning with a blocked line leaves the bounce result unchanged. It should check that the same setup with a clear line sets direction to the normalized player vector. It should check that a Returning disc within catchDistance re-enables canThrowDisc. It should also check that returnSpeed of zero moves the disc exactly as far as speed alone.

@@ -1,9 +1,11 @@
 /*
  * Per-frame version of the disc bounce, driven by a CharacterController. It uses the same
  * layer-13-excluding raycast and the same stored-reflection bounce, and it draws debug rays for
- * the current hit and the reflected path. Return to the player has no states: while the right
- * mouse button is held and a ray toward the player strikes the player, the disc flies straight at
- * them.
+ * the current hit and the reflected path. Return to the player is a state: pressing the right
+ * mouse button puts the disc into Returning, and it stays there until caught even if the button is
+ * released. While returning it flies straight at the player whenever a ray toward them strikes
+ * them, keeps bouncing while that line is blocked, and is caught once it comes within
+ * catchDistance of the player.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
 	public GameObject normalDisc;
 	public float reflectDistance;
 	
+	// Flying is the normal bouncing flight; Returning steers back to the player whenever it can.
+	public enum DiscState { Flying, Returning }
+	public DiscState state = DiscState.Flying;
+	// Speed used while returning; zero or less keeps the thrown speed.
+	public float returnSpeed;
+	// Distance from the player, in the x/y plane, at which a returning disc is caught.
+	public float catchDistance = 0.5f;
+	
 	void Start ()
 	{
 		player = GameObject.FindGameObjectWithTag("Player");
@@ -38,8 +48,7 @@
 			// A zero direction ends the disc and lets the launcher throw again.
 			if(direction == Vector3.zero)
 			{
-				discLuancherScript.canThrowDisc = true;
-				Destroy(gameObject);
+				EndFlight();
 			}
 			
 			RaycastHit hit = new RaycastHit();
@@ -72,9 +81,7 @@
 					}
 					else if(hit.transform.tag == "Player")
 					{
-						discLuancherScript.canThrowDisc = true;
-						
-						Destroy (gameObject);
+						EndFlight();
 					}
 					else if(hit.transform.tag == "Enemy")
 					{
@@ -100,25 +107,33 @@
 				Debug.DrawRay(hit.point, reflectedDirection * secondHit.distance, Color.green);
 			}
 			
-			// Unit vector from the disc toward the player.
-			Vector3 targetDirection = (player.transform.position - transform.position).normalized;
-			RaycastHit targetingHit = new RaycastHit();
-			
-			int layerMask2 = 1 << 12;
-			// Layer 12 is left out of the line-of-sight test.
-			layerMask2 = ~layerMask2;
-			
-			if(Physics.Raycast(transform.position, targetDirection, out targetingHit, Mathf.Infinity, layerMask2))
-			{
-				// Both a clear line and a held right mouse button are needed, and only for the
-				// frames they hold.
-				if(targetingHit.transform.tag == "Player" && Input.GetMouseButton(1))
+			// Vector from the disc to the player, and its unit direction.
+			Vector3 toPlayer = player.transform.position - transform.position;
+			Vector3 targetDirection = toPlayer.normalized;
+			
+			// One press of the right mouse button recalls the disc; it does not need to stay held.
+			if(state == DiscState.Flying && Input.GetMouseButton(1))
+				state = DiscState.Returning;
+			
+			if(state == DiscState.Returning)
+			{
+				// Close enough to the player in the plane of flight counts as a catch.
+				if(new Vector2(toPlayer.x, toPlayer.y).magnitude <= catchDistance)
+				{
+					EndFlight();
+					return;
+				}
+				
+				// With a clear line the disc heads straight for the player. With the line blocked it
+				// keeps bouncing and steers again as soon as the line clears.
+				if(HasLineOfSight(targetDirection))
 					direction = targetDirection;
 			}
 	
 			direction.z = 0;
-			// Movement is frame-rate scaled by Time.deltaTime.
-			characterController.Move(direction * speed * Time.deltaTime);
+			// Movement is frame-rate scaled by Time.deltaTime, and the return may use its own speed.
+			float currentSpeed = (state == DiscState.Returning && returnSpeed > 0) ? returnSpeed : speed;
+			characterController.Move(direction * currentSpeed * Time.deltaTime);
 			
 			discModel.LookAt(hit.point);
 		}
@@ -138,6 +153,33 @@
 		target.renderer.enabled = true;
 		
 		activated = false;
+		state = DiscState.Flying;
+	}
+	
+	/// <summary>
+	/// True when a ray from the disc toward the player, ignoring layer 12, strikes the player first.
+	/// </summary>
+	bool HasLineOfSight(Vector3 targetDirection)
+	{
+		RaycastHit targetingHit = new RaycastHit();
+		
+		int layerMask2 = 1 << 12;
+		// Layer 12 is left out of the line-of-sight test.
+		layerMask2 = ~layerMask2;
+		
+		if(Physics.Raycast(transform.position, targetDirection, out targetingHit, Mathf.Infinity, layerMask2))
+			return targetingHit.transform.tag == "Player";
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Ends the disc's flight and lets the launcher throw again.
+	/// </summary>
+	void EndFlight()
+	{
+		discLuancherScript.canThrowDisc = true;
+		Destroy(gameObject);
 	}
 	
 	void SendUpwards ()
